The stored challenge response is kept under one fixed key with nothing saying which server it came from. If the viewer is pointed at a different archive API, perhaps after a configuration change or with a second deployment sharing the same secure store, it quietly loads the response fetched from the previous server and tries to use those credentials there. A stored entry should only come back for the API base it was fetched from. Entries saved before this change should keep loading, and clearing should remove everything kept for the entry.

Today `Save` serialises the `ApiResponse` and writes it under `StorageKey`. `Load` reads that key, returns null for an empty value, and otherwise deserialises whatever is there. The provider knows its own `_apiBase`, trimmed of trailing slashes in the constructor, but never writes it down. So nothing ties the stored entry to the server that issued it. Any provider built on the same store, whatever base it was given, gets the same response back.

The obvious fix would be to put the base inside the stored JSON, in a wrapper object or an extra field. That changes the stored format. Entries already saved by the viewer would then no longer deserialise the way they do now, and other code may read that key too. Folding the base into the key name, one key per server, has the same cost from the other side: every existing entry would stop being found. So I record the base beside the entry instead, under a second fixed key. The entry's key and JSON stay exactly as they are.

`Load` then accepts the entry only if the marker is missing or equals this provider's `_apiBase`. A missing marker means the entry predates the change. Rejecting those would log out every existing user on upgrade, so they stay usable. The comparison is ordinal. Both sides come from the same constructor trimming, so a base with and without a trailing slash already compare equal. I do not want to guess that paths are case-insensitive. The check lives in a small private helper called after the empty-entry test. It runs inside the existing try, so a store error while reading the marker still becomes null, like every other failure in `Load`. I extend that method's comment to cover the new null case.

Order matters in `Save`. I write the entry first and the marker second. If writing the marker throws, the exception still propagates, since `Save` has never swallowed store errors. What is left behind is the new entry next to either no marker or an older one. No marker means this server's entry is accepted. An older marker for this same base also accepts it correctly. An older marker for another base makes `Load` return null. The reverse order could leave a fresh marker vouching for an older entry from a different server, which is exactly the mix-up this change is meant to prevent.

`ClearStored` has to delete both keys. I give each delete its own best-effort try. If removing the entry fails, the marker is still cleared, and the reverse. A stale marker with no entry does no harm anyway, because `Load` returns null for an empty entry before looking at it.

Take an example. A provider built with "https://a.example/api/" saves a response. The entry is written, and the marker holds "https://a.example/api". A provider on the same store built with "https://a.example/api" loads it. Today it gets the response, and it still does. A provider built with "https://b.example/api" currently gets that same response back. After the change it gets null and has to fetch its own challenge. The existing test, which saves through a base with a trailing slash and loads through the same base without one, still reads "team-files" as the repo. After `ClearStored` both keys are gone.

The default `InMemorySecureStore` needs nothing new. It only sees an additional key through the same `Save`, `Load` and `Delete` calls the file already makes. `GetChallengeAsync` is untouched. The file header currently says everything lives under one fixed key, which becomes false, so I reword it to mention the companion key, the base check and the legacy acceptance.

A test should pin down four things. Loading through a different base returns null. Loading through the same base, with or without a trailing slash, returns the response. An entry written straight into the store under the old key with no marker still loads. After `ClearStored`, an entry written straight into the store under the old key loads through another base, which shows no stale marker survived to interfere.

@@ -1,7 +1,9 @@
 /*
  * Posts a username and password to a challenge endpoint and keeps the returned ApiResponse as JSON
- * under one fixed key in a secure store. GetChallengeAsync fetches the response; Save, Load and
- * ClearStored write, read and delete that single stored entry, so each Save replaces the last.
+ * under one fixed key in a secure store, next to a second key recording the API base it came from.
+ * GetChallengeAsync fetches the response; Save, Load and ClearStored write, read and delete that
+ * single stored entry, so each Save replaces the last. Load only hands back an entry saved for the
+ * same API base; entries saved before the base was recorded are still accepted.
  */
 using Archive.Recovery.Core.Models;
 using Archive.Recovery.Core.Platform;
@@ -14,6 +16,9 @@
     public class CredentialProvider
     {
         private const string StorageKey = "DVE_Credentials";
+        // Holds the trimmed API base the stored entry was fetched from. It sits beside the JSON
+        // rather than inside it, so the entry's own format stays as it was.
+        private const string SourceKey = "DVE_Credentials_Source";
         private readonly string _apiBase;
         private readonly ISecureStore _secureStore;
 
@@ -43,15 +48,22 @@
         {
             var json = JsonConvert.SerializeObject(apiResponse);
             _secureStore.Save(StorageKey, json);
+            // Recorded after the entry: if this write fails, what remains is no marker or an older
+            // one, which either accepts this server's entry or makes Load refuse it, never a marker
+            // vouching for an entry from another server.
+            _secureStore.Save(SourceKey, _apiBase);
         }
 
         public ApiResponse? Load()
         {
-            // A store error or unparseable JSON returns null, exactly like an empty entry.
+            // A store error, unparseable JSON or an entry saved for another API base returns null,
+            // exactly like an empty entry.
             try
             {
                 var json = _secureStore.Load(StorageKey);
                 if (string.IsNullOrEmpty(json))
+                    return null;
+                if (!BelongsToThisServer())
                     return null;
                 return JsonConvert.DeserializeObject<ApiResponse>(json);
             }
@@ -61,9 +73,19 @@
             }
         }
 
+        private bool BelongsToThisServer()
+        {
+            var source = _secureStore.Load(SourceKey);
+            // Entries written before the source was recorded carry no marker and stay usable.
+            if (string.IsNullOrEmpty(source))
+                return true;
+            return string.Equals(source, _apiBase, StringComparison.Ordinal);
+        }
+
         public void ClearStored()
         {
             try { _secureStore.Delete(StorageKey); } catch { /* best effort */ }
+            try { _secureStore.Delete(SourceKey); } catch { /* best effort */ }
         }
     }
 }
